Building a hardware scan group does more work per ADC group than it needs to. Filtering the groups looks up the scan group's own id again for each candidate, the DMA-used flag checks scan group membership that the filter has already settled, and the software and hardware trigger counts each walk the mapped groups separately. `SetDma` also prepares the same scan group name for every group it is given. On configurations with many groups and scan groups this adds up. Please cut the repeated work in these steps, keeping every resulting parameter and the group order exactly as they are.

The cost here is multiplicative. `U2xAdcHwUnit` constructs an `AdcHwScanGroup` from an ordered scan group and a `Groups` list, probably once per scan group, so whatever the constructor does per group is paid for groups times scan groups. The lookups go through `GetParam` with a string key, and `ParamDict` being filled by name suggests each one is a dictionary access plus a conversion, though I infer that. None is expensive alone, but several produce an answer the object already has.

The filter is the clearest case. The `FindAll` predicate calls `this.GetParam<long>("AdcScanGroupId")` for every candidate, although that id cannot change while the list is walked. Reading it into `hwSgId` first leaves one lookup per candidate, the group's own `AdcScanGroup`. Take scan group 2 and four groups whose `AdcScanGroup` values are 0, 1, 2 and 2: today the id is fetched four times, afterwards once, and the same two groups come out in the same order. The -1 reading for missing values still behaves as the comment there describes, because the comparison itself is the same.

`setAdcDMAUsed` then asks each DMA-enabled group in `ScanGroupToGroups` whether its `AdcScanGroup` equals this id. That list has just been built with precisely this condition, so the second half of the predicate is always true. Testing `AdcEnableDmaTransfer` alone gives the same flag. The method is private and runs after the filter, with only the count and DMA-match steps in between, neither of which changes the list, so there is no moment at which the list could hold foreign groups. I replace the comment that explains the redundancy with one that says why no such test is needed.

The trigger counts use two `Count` calls, each reading `AdcGroupTriggSrc` from every mapped group. One loop that reads the source once and increments `swCnt` or `hwCnt` does the job. With two mapped groups, one `ADC_TRIGG_SRC_SW` and one `ADC_TRIGG_SRC_HW`, the present lines make four lookups and the loop makes two; both store 1 and 1. The two values are mutually exclusive, so `else if` is safe, and a group with any other source, or an empty one, still lands in neither total. A `GroupBy` would also manage a single pass, but it allocates buckets to produce two integers and reads worse.

`SetDma` rebuilds its "SG" name inside the loop for every group, and on each match it fetches `AdcSGDmaChannel` and runs a regular expression whose pattern is the plain text "DMA". Both depend only on this scan group, so I compute them before the loop. `Contains` is an ordinal, case-sensitive test and answers the same question as that pattern. With id 2, channel "DMA1_7" and units "ADC_SG0" and "ADC_SG2", the name is formatted twice today and once afterwards, and `Dma` becomes true either way.

It is tempting to go further in `SetDma` and return at once when the channel has no DMA, or stop at the first match. I don't, because `sg[1]` throws for a unit without an underscore, and skipping groups would hide a malformed unit that fails today. For the same reason the condition compares `sg[1]` before it looks at `hasDmaChannel`. The small price is that the channel is now read once even when no group matches, where today it is not read at all; a missing channel should read as an empty string, so that is harmless.

I also considered storing the id in a field at construction and using it everywhere. That would go stale if anything set `AdcScanGroupId` later, and I would have to check that nobody does. Locals avoid the question and already remove the per-group cost.

Nothing else has to change: the parameter names and public signatures stay, and `ScanGroupToGroups`, which `AdcGaaSgUnitConfig` reads directly, has the same contents. Tests should pin the filtered list and its order, both counts with an unknown trigger source among the groups, `isDMAUsed` when only a group of another scan group enables DMA, and `SetDma` with a matching unit, a channel without DMA, and a unit lacking an underscore, which must still throw.

@@ -62,7 +62,8 @@
 
             // A group without AdcScanGroup reads as -1 through GetParam<long>, so it matches only
             // if this container also lacks AdcScanGroupId.
-            ScanGroupToGroups = adcGroups.FindAll(group => group.GetParam<long>("AdcScanGroup") == this.GetParam<long>("AdcScanGroupId"));
+            long hwSgId = this.GetParam<long>("AdcScanGroupId");
+            ScanGroupToGroups = adcGroups.FindAll(group => group.GetParam<long>("AdcScanGroup") == hwSgId);
 
             // The count step stores ADC_SW_COUNT and ADC_HW_COUNT, which setAdcQueueUsed reads, so
             // it has to come first.
@@ -75,12 +76,9 @@
         private void setAdcDMAUsed()
         {
             string paramName = "isDMAUsed";
-            long hwSgId = this.GetParam<long>("AdcScanGroupId");
-            // The scan-group test repeats the filter used to build ScanGroupToGroups, so in effect
-            // this is true when any mapped group enables DMA transfer.
-            bool isEnable = ScanGroupToGroups.Any(group => 
-                                                  group.GetParam<bool>("AdcEnableDmaTransfer") &&
-                                                          (group.GetParam<long>("AdcScanGroup") == hwSgId));
+            // ScanGroupToGroups holds only groups of this scan group, so their AdcScanGroup needs
+            // no second test here.
+            bool isEnable = ScanGroupToGroups.Any(group => group.GetParam<bool>("AdcEnableDmaTransfer"));
             SetParam(paramName, isEnable);
         }
         
@@ -151,8 +149,20 @@
 
             // A group whose trigger source is neither value, or is missing and so reads as an
             // empty string, is counted in neither total.
-            int swCnt = ScanGroupToGroups.Count(group => group.GetParam<string>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_SW"));
-            int hwCnt = ScanGroupToGroups.Count(group => group.GetParam<string>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"));
+            int swCnt = 0;
+            int hwCnt = 0;
+            foreach (AdcGroup group in ScanGroupToGroups)
+            {
+                string triggSrc = group.GetParam<string>("AdcGroupTriggSrc");
+                if (triggSrc.Equals("ADC_TRIGG_SRC_SW"))
+                {
+                    swCnt++;
+                }
+                else if (triggSrc.Equals("ADC_TRIGG_SRC_HW"))
+                {
+                    hwCnt++;
+                }
+            }
 
             SetParam(swParamName, swCnt);
             SetParam(hwParamName, hwCnt);
@@ -181,22 +191,22 @@
         }
         public void SetDma(List<AdcGroup> Groups)
         {
+            // The name and the channel belong to this scan group, so they are the same for every
+            // group in the list.
+            long adcSGNum = this.GetParam<long>("AdcScanGroupId");
+            string SgNum = String.Format("{0}{1}", "SG", adcSGNum);
+            bool hasDmaChannel = this.GetParam<string>("AdcSGDmaChannel").Contains("DMA");
             foreach (AdcGroup group in Groups)
             {
-                long adcSGNum = this.GetParam<long>("AdcScanGroupId");
-                string SgNum = String.Format("{0}{1}", "SG", adcSGNum);
                 string sgUnit = group.GetParam<string>("SgUnit");
                 // SgUnit has the form ADC_SGn as set by AdcGroup.SetSgUnit, so "ADC_SG2" splits
                 // into "ADC" and "SG2" and is compared with "SG" followed by this scan group id.
                 string[] sg = sgUnit.Split(new char[] { '_' });
-                if (SgNum == sg[1])
-                {
-                    if (Regex.Match(this.GetParam<string>("AdcSGDmaChannel"), String.Format("{0}", "DMA")).Success)
-                    {
-                        // Dma is only ever set to true here, so the key stays absent when no group
-                        // matches.
-                        SetParam("Dma", true);
-                    }
+                if (SgNum == sg[1] && hasDmaChannel)
+                {
+                    // Dma is only ever set to true here, so the key stays absent when no group
+                    // matches.
+                    SetParam("Dma", true);
                 }
             }
         }
